When a BIN file download fails because the server answers with an error, the exception keeps only text. Code that catches it cannot tell a missing file from a briefly overloaded server without parsing a reason phrase that the server is free to word as it likes. Let the exception carry the HTTP status of the failed response, show that status in its message text, and say whether the failure is likely to be temporary, so callers can decide whether to retry. The status should survive serialization. Exceptions raised without a status must behave and serialize as they do today.

The exception describes a failed download purely in words. Its only data of its own is Messages, a list of strings, and Message joins those strings with commas behind the base message. The downloader throws it with "Error while getting BIN file: " followed by the response's ReasonPhrase, so at that point a precise number is at hand and only a phrase gets through.

That matters because the phrase is not a reliable thing to branch on. A server or a proxy can send whatever text it wants next to the number. A scheduled update that wants to try again after an overload, but give up when the file does not exist, has to match strings. The cause is simply that the type has nowhere to put the status, so I want to give it one and put the judgement about retrying beside it.

I add a nullable, get-only StatusCode. Null has to be possible, because the existing constructors know no status and a failure can happen before any response arrives. I considered leaving the number in Messages alone, since that needs no new member, but it would only replace one string to parse with another. I also considered a subclass for HTTP errors. That would split one failure over two types for the sake of one value, and any test that asserts the exact exception type would stop matching if the downloader later threw the subclass.

IsTransient answers the retry question from a short list: 408, 429, 500, 502, 503 and 504. I don't take every 5xx, because 501 and 505 say that the server does not support what was asked, and waiting rarely cures that. The list holds plain numbers rather than enum names because 429 has no HttpStatusCode name on older target frameworks. Without a status the answer is false, which should be read as "not known to be temporary", and the doc comment says so.

The status comes in through a new constructor, with the status as a required second parameter ahead of the caller attributes. An optional parameter on the existing string constructor would change its signature and break assemblies already compiled against it. The new overload does not compete with present calls: a single string argument cannot bind to it, and a string or an exception in second position does not convert to HttpStatusCode. The downloader's current throw therefore keeps resolving as it does now, and it gains a status only once it passes one.

Blank messages need a decision. The string and list constructors add nothing when their input is blank, null or empty, which is reasonable when the text is all they have. Here the status is worth reporting by itself, so the new constructor leaves out a blank message but still records the status and the caller. The opening comment of the file describes the blank-input rule, so it has to say that this constructor differs.

Take a 503 with the reason phrase "Service Unavailable". Today Messages holds "Error while getting BIN file: Service Unavailable" and then the caller entry, and nothing on the object says 503. Given the same text and HttpStatusCode.ServiceUnavailable, the new constructor puts "HTTP status: 503" between those two entries, StatusCode is ServiceUnavailable and IsTransient is true. With a null message and NotFound, Messages starts at "HTTP status: 404", the caller entry follows, and IsTransient is false.

The class has a serialization constructor that only hands its arguments to the base class, so a new property would silently come back as null on the other side. I override GetObjectData to write the status as an integer, and let the serialization constructor read it back. The entry is written only when a status exists, so an exception without one adds nothing to what the base class writes.

Reading needs the same care. SerializationInfo.GetInt32 throws when the name is absent, and it will be absent for data written earlier or for any exception without a status. I therefore look through the entries for the name first and return null if it isn't there. That lookup sits in its own small method, because the serialization constructor is excluded from code coverage and I would rather not hide real logic behind that attribute.

Messages itself is not written during serialization, neither today nor after this. Changing that would alter the payload of every exception of this type, including those with no status, so I leave it as a separate question. The consequence is that the "HTTP status" text does not come back after a round trip, while StatusCode and IsTransient do.

Tests should pin the order of the three entries, the blank-message case, and IsTransient for each listed number as well as for 404, 501 and no status at all. They should also cover GetObjectData with and without a status, and deserialization from data that lacks the entry. One more should check that the single-string constructor still yields exactly its message and the caller entry, with StatusCode null. Moving the downloader over to the new constructor is the natural follow-up, and nothing here depends on it.

@@ -2,13 +2,15 @@
  * Defines the exception thrown when a BIN file download fails. It can carry extra text in
  * Messages, and Message appends those entries to the base message, joined by commas. The caller
  * attributes record the calling file, member and line. These are formatted into one entry that is
- * added after any supplied messages. The string and list constructors add nothing at all when
- * their input is blank, null or empty.
+ * added after any supplied messages. The constructors that take only a string or a list add
+ * nothing at all when their input is blank, null or empty. The constructor that takes an HTTP
+ * status always records the status and the caller, even when the message is blank.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Net;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using Welsavo.TriPos.BinTable.Contracts.Const;
@@ -25,6 +27,22 @@
         public override string Message => base.Message + "," + string.Join(",", Messages);
         public IList<string> Messages { get; set; } = new List<string>();
 
+        private const string StatusCodeKey = "BinFileDownloadStatusCode";
+
+        // Plain numbers, because 429 has no HttpStatusCode name on older target frameworks.
+        private static readonly int[] TransientStatusCodes = { 408, 429, 500, 502, 503, 504 };
+
+        /// <summary>
+        /// The HTTP status of the failed response, or null when none was supplied.
+        /// </summary>
+        public HttpStatusCode? StatusCode { get; }
+
+        /// <summary>
+        /// True when the status suggests that the same download may succeed later. Without a status
+        /// it is false, meaning only that the failure is not known to be temporary.
+        /// </summary>
+        public bool IsTransient => StatusCode.HasValue && TransientStatusCodes.Contains((int)StatusCode.Value);
+
         public BinFileDownloadException()
         {
         }
@@ -38,6 +56,7 @@
         protected BinFileDownloadException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            StatusCode = ReadStatusCode(info);
         }
 
         /// <summary>
@@ -74,6 +93,28 @@
             AddCallerInfo(callerFilePath, callerName, lineNumber);
         }
 
+        /// <summary>
+        /// For a download that the server answered with an error status. A blank message is left
+        /// out, but the status and the caller are still recorded.
+        /// </summary>
+        public BinFileDownloadException(
+            string message,
+            HttpStatusCode statusCode,
+            [CallerFilePath] string callerFilePath = "",
+            [CallerMemberName] string callerName = "",
+            [CallerLineNumber] int lineNumber = 0)
+        {
+            StatusCode = statusCode;
+
+            if (!string.IsNullOrWhiteSpace(message))
+            {
+                Messages.Add(message);
+            }
+
+            Messages.Add($"HTTP status: {(int)statusCode}");
+            AddCallerInfo(callerFilePath, callerName, lineNumber);
+        }
+
         public BinFileDownloadException(
             IList<string> messages,
             [CallerFilePath] string callerFilePath = "",
@@ -90,6 +131,31 @@
             AddCallerInfo(callerFilePath, callerName, lineNumber);
         }
 
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+
+            // Written only when known, so an exception without a status adds no entry.
+            if (StatusCode.HasValue)
+            {
+                info.AddValue(StatusCodeKey, (int)StatusCode.Value);
+            }
+        }
+
+        private static HttpStatusCode? ReadStatusCode(SerializationInfo info)
+        {
+            // GetInt32 throws when the entry is missing, so look for the name first.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == StatusCodeKey)
+                {
+                    return (HttpStatusCode)info.GetInt32(StatusCodeKey);
+                }
+            }
+
+            return null;
+        }
+
         private void AddCallerInfo(string callerFilePath, string callerName, int lineNumber)
         {
             // Appended last, so the call site always follows the messages it describes.
